The pack manager only repacks when one of its own settings changes or when somebody asks it to. If a managed label gets a longer text, another font, a new parent or is shown or hidden, the layout goes stale until the form remembers to repack. Setting several options in a row also repacks once for each of them.

Forms should be able to opt in to having the layout follow such changes by itself, and to group several changes so that packing happens once at the end, with unbalanced grouping rejected. Forms that opt in to neither must behave exactly as now, and an explicit repack must stay immediate.

The manager decides when to pack in two ways only. Each of the four setters, PackDirection, Padding, MinimumWidth and Margin, stores the new value and calls PackControls directly, and PackControls is public so that a form can call it. Nothing connects the manager to the controls it arranges. That is the cause of the stale layout: the manager knows about its own settings but never hears that a control has changed.

The inputs of the layout are mostly not the manager's settings. A label's width follows its text and font, its place in the row probably depends on whether it is shown, and the packing side depends on the reading direction. Today every form that changes one of these has to remember PackControls afterwards, in every place where it does so. Forgetting it gives overlap or gaps, which is what this class exists to prevent.

The second weakness is the direct call in the setters. The fields start with a minimum width of 20, a margin of 3 and a padding of 0. A form that sets PackDirection to Right, Padding to 10 and Margin to 6 packs three times, and the first two results are thrown away. That is tolerable during construction, but it gets worse once control events also cause packing, because a form that relabels five buttons would pack five times. So the two needs belong together: if packing becomes automatic, there has to be a way to hold it back.

I want automatic packing to be opt-in, through an AutoPack property that is off by default. Turning it on for everybody would be simpler to explain, but it would move controls at moments when existing forms do not expect it, for instance in the middle of a form's own Layout code. The class remarks already warn against triggering Layout events from there. With the property off, no handler is attached and the manager reacts to exactly what it reacts to now.

For the events I choose TextChanged, FontChanged, VisibleChanged, ParentChanged and RightToLeftChanged on each control. I leave out SizeChanged on purpose, because packing itself sets widths and would feed straight back into the handler. I also leave out the parent's resize, since SetAnchors already gives every control an anchor that should keep the row at its side. Each of the five events says that an input has changed, not that the result has moved.

Reading direction needs one remark. The controls normally inherit it, so a change on the parent reaches them and raises their own RightToLeftChanged. A control with an explicit RightToLeft value does not raise it when only the parent changes. If every managed control were set explicitly, the form would still have to call PackControls. I prefer that small limit to tracking the parent and moving a subscription each time a control is reparented.

For grouping I use BeginUpdate and EndUpdate, the pair that Windows Forms users already know from list controls. A counter lets the calls nest, so a helper method can group its changes without knowing whether its caller does too. An alternative is a single method that takes all four settings, but that would not help with text or visibility changes made on the controls themselves. An EndUpdate without a BeginUpdate throws InvalidOperationException, because silently ignoring it would hide an unbalanced pair that later leaves packing postponed for ever.

All indirect requests go through one private method, RequestPack. While an update is open it only sets packPending; otherwise it goes on to PackControls. The setters call it instead of PackControls, and so does the event handler. When the counter returns to zero, EndUpdate clears the mark and asks once more, but only if something was requested. An empty pair therefore moves nothing.

PackControls keeps its meaning: someone who calls it wants the layout now, so it packs immediately even inside an open update. It also clears packPending, because after it the layout matches everything set so far. Take a form that opens an update, sets Margin to 6, calls PackControls and closes the update. It packs once, at the explicit call, and EndUpdate finds nothing owed. If Padding changes after the explicit call, the mark is set again and EndUpdate packs a second time, which is right.

Missing parents are the awkward case. The placement works relative to the parent, so a text change on a control that has not been added to a form yet must not start it. With AutoPack on, RequestPack returns quietly until every control has a parent, and the ParentChanged event of the last one to be added then brings the request back. Without AutoPack there is no such event to wait for, so a setter goes straight on to PackControls as it does today. I do not want to turn a visible mistake there into a silent one.

The other risk is feedback. Packing changes the controls, and anything that raises one of the five events in the course of it would call the handler again. PackControls therefore sets a packing flag around the actual work, and the handler ignores events while it is set. The previous value of the flag is restored in a finally block, so neither an exception nor a nested explicit call leaves it wrong. The price is that a Layout handler which alters a managed control's text during packing is not followed automatically. That is close to what the remarks already advise against, and I accept it.

To put the flag around the work without nesting the whole body one level deeper, I keep PackControls as a short public method and let the existing body continue as a private ApplyPacking. The private region then has to start just before it. The placement steps themselves stay as they are, beginning with the check for an empty array.

Two inputs show the difference. Setting Direction.Right, Padding 10 and Margin 6 on a new manager packs three times today; between BeginUpdate and EndUpdate the three setters only mark the request, the counter goes from 1 to 0 and PackControls runs once. Changing label2.Text from "Km" to "Kilometres" does nothing to the layout today; with AutoPack on and all parents present, TextChanged leads through RequestPack to one packing. The usage sample gains from this as well. It sets the direction to Left, which is presumably already the starting value, so the setter sees no change and the sample as written packs nothing. With AutoPack turned on there, the first layout happens too.

Tests should pin down when packing happens rather than exact coordinates. With AutoPack off, a text change must leave positions alone, and a changed setting must still pack at once. With it on, text, font and visibility changes must repack, and turning it off again must stop that. Nested updates should pack only at the outermost EndUpdate, an unmatched one should throw, and a control without a parent should be tolerated until it gets one.

@@ -18,6 +18,11 @@
 	/// Do not trigger Layout events from the code handling the Layout event.
 	/// </para>
 	/// <para>
+	/// Set AutoPack to have the controls packed again whenever their text, font, visibility, parent or reading
+	/// direction changes; otherwise call PackControls after such a change. Enclose several changes in BeginUpdate
+	/// and EndUpdate to pack only once for all of them.
+	/// </para>
+	/// <para>
 	/// Recommended setup for manager:
 	/// <code>
 	/// private ControlPackManager&lt;Label&gt; labels;
@@ -25,7 +30,11 @@
 	/// public WhateverControl()
 	/// {
 	///   labels = new ControlPackManager&lt;Label&gt;(new Label[] { label1, label2, label3, label4 });
+	///   labels.BeginUpdate();
 	///   labels.PackDirection = ControlPackManager&lt;Label&gt;.Direction.Left;
+	///   labels.Margin = 6;
+	///   labels.AutoPack = true;
+	///   labels.EndUpdate();
 	/// }
 	/// </code>
 	/// </para>
@@ -57,6 +66,10 @@
 		int minimumWidth = 20, margin = 3;
 		Direction packDirection;
 		int padding = 0;
+		bool autoPack = false;
+		// packing is set while controls are being placed, packPending when an open update owes a repack.
+		bool packing = false, packPending = false;
+		int updateCount = 0;
 		#endregion
 
 		#region Public methods
@@ -89,7 +102,7 @@
 				if (packDirection != value)
 				{
 					packDirection = value;
-					PackControls();
+					RequestPack();
 				}
 			}
 		}
@@ -108,7 +121,7 @@
 				if (padding != value)
 				{
 					padding = value;
-					PackControls();
+					RequestPack();
 				}
 			}
 		}
@@ -127,7 +140,7 @@
 				if (minimumWidth != value)
 				{
 					minimumWidth = value;
-					PackControls();
+					RequestPack();
 				}
 			}
 		}
@@ -146,15 +159,89 @@
 				if (margin != value)
 				{
 					margin = value;
-					PackControls();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reapply layout packing params/properties to controls.
+					RequestPack();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether controls are packed again automatically when the text, font, visibility, parent or reading
+		/// direction of any of them changes. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Turning this on packs the controls at once, or as soon as all of them have a parent.
+		/// </remarks>
+		public bool AutoPack
+		{
+			get
+			{
+				return autoPack;
+			}
+			set
+			{
+				if (autoPack != value)
+				{
+					autoPack = value;
+					if (autoPack)
+					{
+						AttachHandlers();
+						RequestPack();
+					}
+					else
+						DetachHandlers();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Postpone packing caused by property changes and by AutoPack until the matching EndUpdate. Calls may be
+		/// nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			++updateCount;
+		}
+
+		/// <summary>
+		/// End an update started by BeginUpdate. The outermost call packs the controls if anything asked for it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			--updateCount;
+			if (updateCount == 0 && packPending)
+			{
+				packPending = false;
+				RequestPack();
+			}
+		}
+
+		/// <summary>
+		/// Reapply layout packing params/properties to controls. Packs at once, even between BeginUpdate and
+		/// EndUpdate.
 		/// </summary>
 		public void PackControls()
+		{
+			// Whatever was postponed so far is covered by this call.
+			packPending = false;
+
+			bool wasPacking = packing;
+			packing = true;
+			try
+			{
+				ApplyPacking();
+			}
+			finally
+			{
+				packing = wasPacking;
+			}
+		}
+		#endregion
+
+		#region Private methods
+		private void ApplyPacking()
 		{
 			// With no controls there is nothing to place, and the indexing below would fail.
 			if (controls.Length == 0)
@@ -201,9 +288,7 @@
 					break;
 			}
 		}
-		#endregion
-
-		#region Private methods
+
 		private bool IsRightToLeft
 		{
 			get
@@ -217,6 +302,66 @@
 		{
 			foreach (ControlType control in controls)
 				control.Anchor = anchor;
+		}
+
+		private bool AllParented
+		{
+			get
+			{
+				foreach (ControlType control in controls)
+				{
+					if (control.Parent == null)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		private void RequestPack()
+		{
+			if (updateCount > 0)
+			{
+				packPending = true;
+				return;
+			}
+
+			// Placing needs the parent. With AutoPack on, ParentChanged asks again when the last
+			// control gets one.
+			if (autoPack && !AllParented)
+				return;
+
+			PackControls();
+		}
+
+		private void AttachHandlers()
+		{
+			foreach (ControlType control in controls)
+			{
+				control.TextChanged += new EventHandler(control_Changed);
+				control.FontChanged += new EventHandler(control_Changed);
+				control.VisibleChanged += new EventHandler(control_Changed);
+				control.ParentChanged += new EventHandler(control_Changed);
+				control.RightToLeftChanged += new EventHandler(control_Changed);
+			}
+		}
+
+		private void DetachHandlers()
+		{
+			foreach (ControlType control in controls)
+			{
+				control.TextChanged -= new EventHandler(control_Changed);
+				control.FontChanged -= new EventHandler(control_Changed);
+				control.VisibleChanged -= new EventHandler(control_Changed);
+				control.ParentChanged -= new EventHandler(control_Changed);
+				control.RightToLeftChanged -= new EventHandler(control_Changed);
+			}
+		}
+
+		private void control_Changed(object sender, EventArgs e)
+		{
+			// Events raised by the packing itself must not start it again.
+			if (!packing)
+				RequestPack();
 		}
 		#endregion
 	}
